Saving language settings back to XML repeats the AllLanguage element once for every key, so a file with three keys holds three identical AllLanguage elements between its Column elements. The saved layout should carry exactly one AllLanguage element, ahead of the columns, with the same Val as today. The files should stay clean and match the layout the loader expects.

When GetXMlFromListInstance turns the lists into XML, it calls Element.Add(language) inside the loop over keys, right before Element.Add(col). The first call attaches the AllLanguage element to the NewLanguages root. Each later call hands LINQ to XML an element that already has a parent, and LINQ to XML then adds a clone instead of moving it. So every key adds another copy. With keys A, B and C, today's output is AllLanguage, Column A, AllLanguage, Column B, AllLanguage, Column C. The intended output is AllLanguage followed by Column A, B and C. The reader only looks at root.Element("AllLanguage"), the first match, so loading still works. But the saved files grow with every key, and any check that counts the root's children sees an extra AllLanguage for every key after the first.

Moving Element.Add(language) out of the loop is not enough. Today the Val attribute is written lazily inside the innermost loop, once the first Inner has been built. So I want to set Val up front and attach the element once, before the columns. The lazy rule always picks the same language. The first key in Keys comes from the first language whose KeysValues is not empty. Every language before it has no entries and adds no Inner. So the first language to add an Inner is the first one with KeysValues.Count > 0, and I can pick it directly with First. I keep the existing rule that an empty selectedLanguage is written as "0", because the reader splits Val on ';' and stored files may rely on that.

The empty case must not change. Today, when no key exists (an empty list, or languages with no entries), the key loop never runs, AllLanguage is never added, and the result is an empty NewLanguages element. I guard the new block with Keys.Count > 0. This keeps that result, and it also means First cannot throw, because a key can only come from a language with at least one entry. The Inner elements, the Column order and the skipping of duplicate keys all stay as they are.

One example: two languages, en with keys A and B and selectedLanguage ["en","fr"], fr with key A only. Today the output is AllLanguage Val="en;fr", Column A with en and fr Inners, a second AllLanguage Val="en;fr", then Column B with an en Inner. Afterwards the second AllLanguage is gone and everything else is the same. A single-key input gives AllLanguage plus one Column both before and after. For a list with no entries at all, the output is still an empty NewLanguages.

Readers such as the user-request code that calls GetListLanguageSetting on a saved path get the same objects as before, since they always read the first AllLanguage anyway. A test should write multi-key settings and check that exactly one AllLanguage exists, that it is the root's first child, and that its Val matches. It should also check that reading the XML back gives the same languages, keys, values and selectedLanguage, and that an empty list still yields an empty NewLanguages.

@@ -107,6 +107,15 @@
                         Keys.Add(valList.Key);
                 }
             }
+            // AllLanguage is written exactly once, ahead of the Columns. Its Val comes from the
+            // first language that has any key/value, which is the first language to contribute
+            // an Inner below; an empty selectedLanguage is written as "0".
+            if (Keys.Count > 0)
+            {
+                LanguageSettings firstInstance = listLanguageSettings.First(lgs => lgs.KeysValues.Count > 0);
+                language.Add(new XAttribute("Val", string.Join(";", firstInstance.selectedLanguage.Count > 0 ? firstInstance.selectedLanguage : new[] { "0" }.ToList())));
+                Element.Add(language);
+            }
             foreach (string key in Keys)
             {
                 XElement col = new XElement("Column");
@@ -124,18 +133,11 @@
                             innercol.Add(new XAttribute("DisplayName", lgsinstance.DisplayName));
                             innercol.Add(new XAttribute("Value", valList.Value));
                             innercol.Add(new XAttribute("DynamicValue", valList.DynamicValue));
-                            // Val is written once, from the first language that contributes an
-                            // Inner; an empty selectedLanguage is written as "0".
-                            if (language.Attribute("Val") == null)
-                            {
-                                language.Add(new XAttribute("Val", string.Join(";", lgsinstance.selectedLanguage.Count > 0 ? lgsinstance.selectedLanguage : new[] { "0" }.ToList())));
-                            }
                             col.Add(innercol);
                             break;
                         }
                     }
                 }
-                Element.Add(language);
                 Element.Add(col);
             }
             // An empty input list produces just an empty NewLanguages element.
